When contractors are fetched with a chosen set of result columns, only the first unsuitable column is reported, so a caller with several mistakes finds them one call at a time. Some failures also hand back a half-built table that looks like an empty result. Report every unknown, mistyped or repeated column in one call, and return no table when the call fails.

The column check in this ByCustom overload stops at the first problem. When a requested column has no usable match in the template table, the code adds one error built from DContractorsBadColumn and returns immediately, so later columns are never looked at. A repeated name ends the check as well, by a different route: Columns.Add throws, and the exception leaves the loop. The error text is useful in itself, since it receives the column name and its data type. What is missing is the rest of the list.

The second weakness is what the caller is left holding. The output table is filled column by column while the check runs, and the early return does not clear it. The same happens after the inner ByCustom call fails: the method returns with a table that has all the requested columns and no rows. Anyone who looks at the table before the result sees something identical to a query that matched no contractors. The comment on the repeated-name case says a catch further down handles that exception, and that catch probably already clears the table, so the failure paths most likely disagree with each other today.

I want the loop to record each problem and carry on, then decide once after it ends. For a repeated name I catch DuplicateNameException right where the column is added and put that same exception into the result. Testing for the name beforehand would also work, but I would then have to invent a new message, while this way the caller gets the error the platform already produces. In both rejected cases the index map entry is skipped along with the output column, so the two stay in step. Once the loop is over, any failure sets the table to null and returns before the fetch, so a bad request still costs no query. The failed fetch gets the same treatment.

Take a request for a valid column, then Foo, then Bar, where neither Foo nor Bar exists in the template. Today the result names Foo only, and the table comes back with one column. With the new lines the result receives an error for Foo and another for Bar, and the table is null. If the list is a valid column, the same column again, then Foo, today only the repetition is reported; afterwards both the repetition and Foo are. If a single valid column is requested and the fetch fails, today's table has one column and zero rows, and it becomes null.

A test should pin down the number of errors for two bad columns, the mix of repeated and unknown names, and the null table on both failure paths. It should also confirm that a valid list still yields its columns in the requested order. I rely on the result object keeping every exception added to it rather than only the latest, which is probably so but worth asserting in that first test. A caller that reads the table without looking at the result would now meet null, and that is the intended signal.

@@ -461,23 +461,45 @@
                         if (col == null) 
                         {
                             result.Add(new Exception(EVRIVIKUtility.FormatString(FContractorsResource.DContractorsBadColumn, resCol.Column.ColumnName, resCol.Column.DataType.ToString())));
-                            return result;
+                            // The check goes on, so one call reports every rejected column.
+                            continue;
                         }
                         // 2. mamy kolumnę - dodajemy ją do tabeli wynikowej; indeks źródłowy zachowujemy oddzielnie
                         int colIndex = dt.Columns.IndexOf(col);
                         // The output column copies only the name and type. Asking for the same
-                        // name twice makes Columns.Add throw, and the catch below turns that into
-                        // an error result.
-                        dContractors.Columns.Add(new DataColumn(col.ColumnName, col.DataType));
+                        // name twice makes Columns.Add throw, and that error is recorded next to
+                        // the others instead of ending the check.
+                        try
+                        {
+                            dContractors.Columns.Add(new DataColumn(col.ColumnName, col.DataType));
+                        }
+                        catch (DuplicateNameException ex)
+                        {
+                            result.Add(ex);
+                            continue;
+                        }
                         // The key is the current dictionary count, so keys run 0, 1, 2 and so on
                         // in step with the output columns.
                         colIndexs.Add(colIndexs.Count, colIndex);
+                    }
+                    // Any rejected column ends the call before the fetch, and the partly built
+                    // table is dropped.
+                    if (!result.Success)
+                    {
+                        dContractors = null;
+                        return result;
                     }
                  // All default columns are fetched with the default joins and maxCount passed
                  // through. Choosing the requested columns then happens in memory in the loop
                  // below.
                  result.Add(ByCustom(conditions, null, null, maxCount, out dt));                    
-                    if (!result.Success) return result;
+                    // After a failed fetch the table has columns but no rows, which would look like
+                    // a query without matches, so it is dropped as well.
+                    if (!result.Success)
+                    {
+                        dContractors = null;
+                        return result;
+                    }
                     // 5 -  dodawanie wierszy do rezultatu:
                     for (int i = 0; i < dt.Count; ++i)
                     {
